When a department QC reviewer sends a feedback document on, the state change is saved first. If the document's QC doctor or that doctor's department cannot be found, the user then gets a bare null-reference error. No success message appears and the grid is not refreshed. The sender should instead learn that the send succeeded but the reviewers could not be notified.

In BtnSend_Click the state-"2" notice branch looks up the QC doctor with dh.GetDoctorById(element.QCDoctorId). It then reads doctor.Department.DeptId straight away to find the users holding ZS_V_KSZKSH. By that point ch.CorrectFeedbackDoc and ch.UpdateFeedbackDocState have already run. If the lookup returns no doctor, or a doctor without a department, the dereference throws. The catch block logs the error and shows ex.Message, which is the generic "object reference" text. The confirmation "已" + message is never shown, and BindData is never called. The user sees an error, but the document has in fact moved to state "3" and the grid still shows the old state. Retrying does not help either, because the state has already changed and the same lookup throws again.

I want to handle this case where it happens, inside the notice step. When the doctor or the department is missing, I skip collecting recipients and remember a warning text. The existing fallback then sets Jsry00 to "0". With Fsdx00 "2", the existing rule already treats that as "no recipients" and skips InsertMessage. At the end, the usual confirmation becomes a warning box. It states both that the send succeeded and why the reviewers were not notified. Wrapping the whole notice section in its own try/catch would also hide unrelated faults, so I prefer the narrow check. Throwing a clearer exception would still leave the grid stale.

The warning text is declared alongside the other msg fields, before the state branches, so it is empty for states "0" and "1". In those cases the plain "已" + message box is unchanged. The lookup's doctor variable and the department query stay the same when both are found. The doctor-group path and the per-department path for state "1" are untouched. A test should pin down two outcomes for a state-"2" document whose QCDoctorId has no doctor record: no message is inserted, and the grid is rebound at the same row.

For example, take a state-"2" document with QCDoctorId 0 that matches no doctor. Today this ends in the null-reference error box after the update. With the new lines, the user sees "已发送至质控科室，但未找到质控医师[0]所在科室，未能通知科室质控员！" as a warning, and the grid reloads. When the doctor is found, the user still sees just "已发送至质控科室".

@@ -489,6 +489,8 @@
                 msg.Xxxz00 = "0";
                 msg.Xxlx00 = "4";
                 msg.Xxglbz = element.InHospitalId.ToString();
+                // Set when the notice cannot be addressed; shown with the final confirmation.
+                string noticeWarning = "";
                 if (element.State == "0")
                 {
                     if (element.QCType == "2")
@@ -537,14 +539,22 @@
                     msg.Fsdx00 = "2";
                     DoctorHandler dh = new DoctorHandler();
                     // The department for this lookup comes from the QC doctor's own department
-                    // rather than the patient's.
+                    // rather than the patient's. When the QC doctor or that department cannot be
+                    // found, no recipients are collected and the sender is warned below.
                     DoctorEntity doctor = dh.GetDoctorById(element.QCDoctorId);
-                    List<UserEntity> list = roleHandler.GetUserListByRight("ZS_V_KSZKSH", doctor.Department.DeptId);
-                    foreach (UserEntity item in list)
-                    {
-                        if (!string.IsNullOrEmpty(msg.Jsry00))
-                            msg.Jsry00 += ",";
-                        msg.Jsry00 += item.UserId.ToString();
+                    if (doctor == null || doctor.Department == null)
+                    {
+                        noticeWarning = "未找到质控医师[" + element.QCDoctorId + "]所在科室，未能通知科室质控员！";
+                    }
+                    else
+                    {
+                        List<UserEntity> list = roleHandler.GetUserListByRight("ZS_V_KSZKSH", doctor.Department.DeptId);
+                        foreach (UserEntity item in list)
+                        {
+                            if (!string.IsNullOrEmpty(msg.Jsry00))
+                                msg.Jsry00 += ",";
+                            msg.Jsry00 += item.UserId.ToString();
+                        }
                     }
                     if (string.IsNullOrEmpty(msg.Jsry00))
                         msg.Jsry00 = "0";
@@ -559,7 +569,10 @@
                 else
                     instance.InsertMessage(false, msg, ref returnMsg);
 
-                MessageBox.Show("已" + message);
+                if (noticeWarning != "")
+                    MessageBox.Show("已" + message + "，但" + noticeWarning, "发送", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show("已" + message);
 
                 // Remembers the current row so BindDgvData can reselect it after the reload, then
                 // clears it so later rebinds start at the first row.
